The product table on a designed invoice stops dead after its last line. A shop that wants the total quantity and total amount at the foot of those columns cannot get them, so a customer checking a long bill has to add up the columns by hand.

Let a design ask for a closing totals row by setting `showTotals` to true on the product table, with the wording taken from `totalsLabel` and defaulting to "Total". Quantities in different units must not be added together. Designs that do not set `showTotals` must produce exactly the page they produce today.

The product table writes one row per bill line and then closes the body and the table in a single append. Nothing sits between the last line's closing row tag and that append, so no setting can make the table finish with sums. The figures needed are already on each line: the quantity cell prints `line.Quantity`, and the line total is what a shop expects at the bottom of the amount column. What is missing is a place to write them and a way for the design to ask.

I make it opt-in. `BillDesignPrint` renders saved designs through `Render`, and it uses the same call for previews, so a row that appeared by default would change invoices whose owners never asked for it. `showTotals` therefore falls back to false, and `totalsLabel` is read only when the row is wanted. The same condition guards the one CSS rule the row needs. An unconditional rule would look harmless, but it would alter the markup of every page, and it is easy to promise that other designs come out identical if the stylesheet is covered too.

The obvious HTML for this is a `tfoot`, and I decide against it. Browsers commonly repeat a table footer at the bottom of each printed page when a table breaks across pages, and this page exists to be printed. On a two-page bill the full total would then appear under a half-finished list on page one, reading like a page subtotal. Writing the totals as the last row of the existing `tbody` puts them once, after the final line, which is the only spot where they are true.

Only two columns can honestly be summed: quantity and amount. Adding up unit prices in `mrp` or `rate` gives a number that means nothing, even though `Numeric` right-aligns them along with the others. So `Numeric` is not the test for whether a column gets a total; I keep using it for alignment alone, and a separate small method decides the sum for a column id and returns null where there is none.

Quantity needs one more condition. A line carries its own unit, so a bill may well mix kilograms and pieces. Adding 2 kg to 3 pcs and printing 5 would be wrong on a document a customer may check, so the quantity total appears only when every line has the same unit. I compare units trimmed and without regard to case, so "Kg" and "kg" count as one. A missing unit counts as its own kind: a bill with no units at all still gets a sum, while one that has units on some lines only does not. Converting between units is far beyond what this page should attempt.

Two lines make a concrete case: 2 kg with a line total of 144 and 1 kg with a line total of 45, in a design with product, quantity and amount columns. Under the present code the quantity cells read 2 and 1, and the table closes right after the second line whatever the design says. With `showTotals` true, a third row follows with "Total" under product, 3 under quantity and 189.00 under amount, given a culture that uses a point. If the second line were in pcs instead, the quantity cell of that row would be blank and the amount would still be 189.00.

The label needs a sensible home, because the designer chooses the columns. The product column is the natural one, being the place for text and probably the widest. If a design leaves it out, the label goes to the first column that has no total of its own. If every column carries a total there is no free cell, and the row goes without a label instead of pushing a figure out.

There are also cases where the row should not appear at all. A design with neither quantity nor amount has nothing to add up, and a lone "Total" beside blanks would look like a fault. The same goes for a quantity column with mixed units and no amount column, and for a bill with no lines. All of these come down to every column total being null, so a single check covers them and the row is left out.

The quantity total has to look like the cells above it. The cell format is written inline today, up to three decimals in the current culture, and repeating that string would let the two drift apart. I move it into a small helper beside `Money` and have both the cell and the total call it. The format string and culture are unchanged, so existing quantity cells read as before.

Tests should pin down that a body without `showTotals` contains neither the row nor its CSS rule, that the example above gives 3 and 189.00 after the last line, and that mixed units blank the quantity but keep the amount. A custom `totalsLabel` containing an ampersand should come out encoded, and a design with only a product column should get no totals row even when it asks for one.

@@ -111,6 +111,10 @@
         // gives 8, and the classic base of 11 gives 9.
         sb.Append($".ribbon{{text-align:center;letter-spacing:.08em;font-size:{Math.Max(8, size - 2)}px;color:{headerBg};font-weight:700;}}");
         sb.Append($".grand td{{background:{grandBg};color:{grandFg};font-weight:700;}}");
+        // The totals row rule is written only for designs that ask for the row, so every other
+        // design keeps its stylesheet unchanged.
+        if (On(Obj(sections, "productTable"), "showTotals", false))
+            sb.Append($"tr.total td{{border-top:2px solid {border};font-weight:700;}}");
         // The watermark is fixed to the whole viewport and ignores pointer events, so it lies
         // behind the content at low opacity without blocking selection.
         sb.Append(".wm{position:fixed;inset:0;display:flex;align-items:center;justify-content:center;font-size:64px;color:rgba(0,0,0,.06);transform:rotate(-24deg);pointer-events:none;}");
@@ -341,6 +345,10 @@
             }
             sb.Append("</tr>");
         }
+        // The totals close the body rather than sit in a tfoot, because browsers repeat a tfoot on
+        // every printed page and the full total belongs only after the last line.
+        if (On(table, "showTotals", false))
+            sb.Append(TotalsRow(bill, spec, Str(table, "totalsLabel", "Total")));
         sb.Append("</tbody></table>");
         return sb.ToString();
     }
@@ -505,7 +513,7 @@
         "hsn" => line.HsnCode ?? "",
         "batch" => "B1",
         "expiry" => "",
-        "qty" => line.Quantity.ToString("0.###", CultureInfo.CurrentCulture),
+        "qty" => Qty(line.Quantity),
         "freeQty" => "",
         "unit" => line.Unit ?? "",
         "mrp" => Money(line.Mrp),
@@ -527,6 +535,47 @@
     private static bool Numeric(string id) =>
         id is "qty" or "mrp" or "rate" or "amount" or "sno";
 
+    /// <summary>
+    /// The closing row of the product table, or an empty string when no chosen column has
+    /// anything to total.
+    /// </summary>
+    private static string TotalsRow(ThermalReceiptRequest bill, List<(string Id, string Label, int Width)> spec, string label)
+    {
+        var totals = spec.Select(c => ColumnTotal(c.Id, bill)).ToList();
+        if (totals.All(t => t == null)) return "";
+
+        // The label goes under the product name, or else in the first column without a total. If
+        // every column has a total, the row carries no label.
+        int labelAt = spec.FindIndex(c => c.Id == "product");
+        if (labelAt < 0) labelAt = totals.FindIndex(t => t == null);
+
+        var sb = new StringBuilder("<tr class=\"total\">");
+        for (int i = 0; i < spec.Count; i++)
+        {
+            string cell = totals[i] ?? (i == labelAt ? label : "");
+            sb.Append($"<td class=\"{(Numeric(spec[i].Id) ? "right" : "")}\">{WebUtility.HtmlEncode(cell)}</td>");
+        }
+        sb.Append("</tr>");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The sum for one column, or null when a sum would mean nothing. Prices are numeric but are
+    /// never added up.
+    /// </summary>
+    private static string? ColumnTotal(string id, ThermalReceiptRequest bill)
+    {
+        if (!bill.Lines.Any()) return null;
+        if (id == "amount") return Money(bill.Lines.Sum(l => l.LineTotal));
+        if (id != "qty") return null;
+
+        // Kilograms and pieces do not add up, so quantities are summed only when every line has
+        // the same unit. A missing unit counts as a unit of its own.
+        int units = bill.Lines.Select(l => (l.Unit ?? "").Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        return units == 1 ? Qty(bill.Lines.Sum(l => l.Quantity)) : null;
+    }
+
     // ── Page and tiny helpers ──────────────────────────────────────
 
     private static string PageCss(string paper, string orient, JsonObject? print)
@@ -567,6 +616,11 @@
     /// </summary>
     private static string Money(decimal n) => n.ToString("0.00", CultureInfo.CurrentCulture);
 
+    /// <summary>
+    /// Up to three decimals with trailing zeros dropped, so 2.500 reads as 2.5.
+    /// </summary>
+    private static string Qty(decimal n) => n.ToString("0.###", CultureInfo.CurrentCulture);
+
     internal static string RupeesInWords(decimal amount)
     {
         // Rounds half away from zero to whole rupees: 179.5 gives 180 and 179.49 gives 179.
